The plugin's text table ships in a fixed set of languages, but nothing outside it can find out which. Code that wants to know whether a user's culture is covered must keep its own copy of the codes. Let callers ask the table type directly, without creating a table.

The seven language codes exist only as an array literal inside the constructor's call to the base class. Once the constructor has run, this class offers no way to ask about them. A page that wants to tell the user their language is not covered would have to repeat "deu", "eng" and the rest, and that copy would go stale as soon as a language is added here.

I move the codes into a private static array, `_LanguageCodes`, which the constructor passes on, and add a public static `IsLanguageAvailable` that takes a `CultureInfo`. The codes have the same form as `ThreeLetterISOLanguageName`, so the framework does the mapping and callers never handle the codes themselves. I prefer this to publishing the array, which any caller could then alter and which would leave each of them to do the matching. Making it static means the question can be answered before there is an `ITextResourceManager` to build a table with.

Today a caller holding de-AT or it-IT gets no answer from this class. With the new method, de-AT gives "deu" and returns true, while it-IT gives "ita" and returns false. The invariant culture gives "ivl", so it is false too. Region and script play no part: zh-TW gives "zho" and counts as available, whichever script the texts use. The answer only says that the table lists the language, not that every key is translated. A null culture fails with a `NullReferenceException`, which I accept for a method that needs a culture to mean anything.

The base class receives the same codes in the same order, still as a `string[]`. The difference is that all tables now share one array instead of each getting its own; the base class probably only reads it, but that still has to be checked. The constructor's comment says the class only adds cached properties, so it has to mention the check as well. A test should pin down de-AT as true, it-IT as false, and one culture for each of the seven codes.

@@ -5,6 +5,8 @@
  * field. The extension method builds and registers the table straight from an
  * ITextResourceManager, and the role names here feed AccessRoleExtensions.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using TextResources;
 using TextResources.ResourceManager;
@@ -45,11 +47,23 @@
         private ITextResource _NoAccess;
 
         /// <summary>
+        /// Three-letter ISO codes of the languages this table is registered with.
+        /// </summary>
+        private static readonly string[] _LanguageCodes = { "deu", "eng", "fra", "por", "rus", "spa", "zho" };
+
+        /// <summary>
         /// The base class receives the assembly that holds the resources, a name pattern with a {0}
-        /// slot, and the language codes; this class itself only adds the cached properties.
+        /// slot, and the language codes; this class itself only adds the cached properties and the
+        /// language check.
         /// </summary>
         public WriteLockPluginUIMobileTexts(ITextResourceManager textResourceManager)
-            : base(textResourceManager, typeof(WriteLockPluginUIMobileTexts).GetTypeInfo().Assembly, "WriteLockPlugin.UI.Mobile.Internationalization.{0}.xml", new string[] { "deu", "eng", "fra", "por", "rus", "spa", "zho" }) { }
+            : base(textResourceManager, typeof(WriteLockPluginUIMobileTexts).GetTypeInfo().Assembly, "WriteLockPlugin.UI.Mobile.Internationalization.{0}.xml", _LanguageCodes) { }
+        /// <summary>
+        /// Tells whether the table lists the language of the given culture. Only the language
+        /// counts, so de-AT is covered by "deu".
+        /// </summary>
+        public static bool IsLanguageAvailable(CultureInfo culture)
+            => Array.IndexOf(_LanguageCodes, culture.ThreeLetterISOLanguageName) >= 0;
         /// <summary>
         /// The key contains a dot, which a property name cannot, so it is written as a literal
         /// instead of coming from nameof.
